A test activity instance offers its creation and completion times only as text in the current culture. Anyone who wants to know how long a test step took has to parse that text back, which drops fractions of a second and depends on the culture settings.

Callers should be able to read and set both times as real dates, and to ask how long an activity took, or has been running as of a given moment. An activity with no creation time has no duration, and a duration is never negative. The existing text properties must keep behaving exactly as they do now.

The row behind this view holds real dates, but the view hides that. CreateTime and CompleteTime are both declared as string, and the comment in the CreateTime getter says what comes out: the DateTime as ToString formats it in the current culture, or null when unset. That is fine for putting a value in a grid cell and poor for anything else. The view exists to give a typed face to a loosely typed row, and for the two times it hands back something less typed than what it read.

The obvious question about a test run is how long each step took, and the present class cannot answer it. A caller has to take both strings, parse them, check both for null and subtract. Each of those steps can go wrong, and the first goes wrong quietly, because the default text form of a DateTime stops at whole seconds.

Take an activity created on 5 March 2024 at 10:15:00.700 and completed at 10:15:03.200. Under a US English culture, CreateTime reads as 3/5/2024 10:15:00 AM, and the completion time in the same form is 3/5/2024 10:15:03 AM. Parsed back and subtracted, they give 3 seconds. The real figure is 2.5 seconds, and with the dates read directly Elapsed returns exactly that. Test activities are often short, so half a second is a large share of the answer.

Culture is the second trap. The text is only safe to parse under the culture that produced it. If 3/5/2024 is formatted under US settings and parsed under British ones, it becomes 3 May with no error at all. Nothing in the string tells the reader which was meant. Only access to the stored date avoids the issue, so I want the date to be the primary form and the text to be derived from it.

I therefore add CreatedAt and CompletedAt as nullable dates beside the string properties. Their getters read the same property handles with an as-cast to DateTime?, which gives null for an unset value. That matches how BackActInstIds and ActionEvnetLogs already treat a value of the wrong type. The setters pass the nullable straight to SetValue; boxing a DateTime? yields either a plain boxed DateTime or a null reference, which are the two things the string setters store today.

Changing the type of CreateTime and CompleteTime instead would be tidier on paper, but it would break any caller that binds or assigns them as text. The code I know of on the plug-in side reads Status, ActivityId and ActionEvnetLogs from this view; whether something else uses the time strings still has to be checked, and keeping them makes that check harmless. I also leave the text format alone, since a more precise or invariant format would alter what users see.

The two string setters currently carry the same branching twice: blank text stores null, parsable text stores the date, anything else stores null. Once CreatedAt and CompletedAt exist, both setters reduce to parsing the text and assigning the result. I put the parse in one private static method, ParseTime, so the rule that bad text clears the field is stated once. Without that I would have two setters' worth of date handling per column drifting apart.

The explicit blank check does not need to survive. DateTime.TryParse returns false for null, for an empty string and for whitespace, without throwing, so those inputs fall into the same null result. Setting CreateTime to "2024-03-05 10:15:00" stores that date under both the present code and the new code. Setting it to "soon" or to three spaces stores null under both. The starting value of DateTime.Now never mattered, because the out argument always overwrites it, so it goes too.

For the duration itself I want two entry points. Elapsed covers the finished activity: it is null until a completion time exists. GetElapsed takes a moment to measure up to and covers the activity that is still open. With a creation time of 10:15:00 and no completion, GetElapsed for 10:17:30 gives two and a half minutes, while Elapsed stays null. Once a completion time is there, the argument is ignored, so a caller can pass the same moment for every row in a run.

I deliberately make the caller supply the moment instead of reading DateTime.Now inside the view. The stored times probably come from a server or database clock, and this class has no way to tell which one. A hidden local clock would give wrong figures on a machine that runs a few minutes off, and would make the method awkward to test. A comment states that the argument must be on the same clock as the stored times.

A missing creation time makes the duration null in both members, even when a completion time is present. Returning zero there would look like an instant step, which is a different statement from not knowing. The null comes from GetElapsed, and Elapsed passes it on, so the rule has a single home.

Negative spans need a decision, because mixing text and typed writes can produce them. Suppose CreatedAt is set to 10:15:00.700 and the completion time arrives as the text 10:15:00. The difference is minus 0.7 seconds, caused purely by the text losing its fraction. I return TimeSpan.Zero whenever the end lies before the start. That does hide a truly reversed pair, but the two dates remain readable for anyone who wants to detect it.

One assumption is worth checking: that an unset time is stored as null. The string setters write null and the CreateTime getter tests for it, so the columns are probably nullable. If one of them defaulted to DateTime.MinValue, CreatedAt would report that date, just as CreateTime already prints it, and the duration would be absurd. I do not special-case it, because that would make the typed and text forms disagree about the same row.

Tests should pin both sides. For the text properties: valid text, null, blanks and an unparsable word, each checked by the value stored. For the new members: fractions surviving a write and read of CreatedAt and CompletedAt, null assignment clearing the value, 2.5 seconds from the example above, null without a creation time, the open activity measured to a supplied moment, that moment being ignored after completion, and zero for a reversed pair. The comment at the top of the class also has to change, since it says the two times are exposed as strings only by implication, and that implication is no longer right.

@@ -1,7 +1,8 @@
 /*
  * Typed view over an activity-instance row, reading and writing through the property handles held
  * by the row's own TestActivityInstanceType rather than static fields. Status is kept as numeric
- * text, the two timestamps are exposed as strings, and the accessors do the conversion.
+ * text, and the two timestamps are exposed both as nullable dates and as current-culture strings;
+ * the accessors do the conversion. Durations are worked out from the dates, never from the strings.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -57,36 +58,33 @@
             set { _dt.BackActInstIdsProperty.SetValue(base.DataEntity, value); }
         }
 
+        // The stored creation time at full precision, or null when unset.
+        public DateTime? CreatedAt
+        {
+            get { return _dt.CreateTimeProperty.GetValue(base.DataEntity) as DateTime?; }
+            set { _dt.CreateTimeProperty.SetValue(base.DataEntity, value); }
+        }
+
         public string CreateTime
         {
             get
             {
                 object val = _dt.CreateTimeProperty.GetValue(base.DataEntity);
                 // Returns the DateTime as ToString formats it in the current culture, or null when
-                // unset.
+                // unset. That text has no fractions of a second; CreatedAt keeps them.
                 return val == null ? null : val.ToString();
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _dt.CreateTimeProperty.SetValue(base.DataEntity, null);
-                }
-                else
-                {
-                    DateTime dt = DateTime.Now;
-                    // TryParse always overwrites the DateTime.Now start value. Unparsable text
-                    // clears the field instead of throwing, just as blank text does.
-                    if (DateTime.TryParse(value.ToString(), out dt))
-                    {
-                        _dt.CreateTimeProperty.SetValue(base.DataEntity, dt);
-                    }
-                    else
-                    {
-                        _dt.CreateTimeProperty.SetValue(base.DataEntity, null);
-                    }
-                }
+                CreatedAt = ParseTime(value);
             }
+        }
+
+        // The stored completion time at full precision, or null when unset.
+        public DateTime? CompletedAt
+        {
+            get { return _dt.CompletedTimeProperty.GetValue(base.DataEntity) as DateTime?; }
+            set { _dt.CompletedTimeProperty.SetValue(base.DataEntity, value); }
         }
 
         public string CompleteTime
@@ -98,23 +96,33 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _dt.CompletedTimeProperty.SetValue(base.DataEntity, null);
-                }
-                else
-                {
-                    DateTime dt = DateTime.Now;
-                    if (DateTime.TryParse(value.ToString(), out dt))
-                    {
-                        _dt.CompletedTimeProperty.SetValue(base.DataEntity, dt);
-                    }
-                    else
-                    {
-                        _dt.CompletedTimeProperty.SetValue(base.DataEntity, null);
-                    }
-                }
+                CompletedAt = ParseTime(value);
             }
+        }
+
+        // Time from creation to completion, or null until both are recorded.
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTime? end = CompletedAt;
+                return end.HasValue ? GetElapsed(end.Value) : null;
+            }
+        }
+
+        // Like Elapsed, but an activity without a completion time is measured up to asOf, which must
+        // be on the same clock as the stored times. Null when there is no creation time.
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            DateTime? start = CreatedAt;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            DateTime end = CompletedAt ?? asOf;
+            // A completion time written as text can lack the fraction that the creation time has
+            // and so fall just before it. Report that as zero, not as a negative span.
+            return end < start.Value ? TimeSpan.Zero : end - start.Value;
         }
 
         public DynamicObjectCollection ActionEvnetLogs
@@ -125,5 +133,13 @@
                 return _dt.ActionEventLogsProperty.GetValue(base.DataEntity) as DynamicObjectCollection;
             }
         }
+
+        // Reads text in the current culture. Blank or unparsable text gives null instead of
+        // throwing, so assigning it to a time property clears the field.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime dt;
+            return DateTime.TryParse(text, out dt) ? dt : (DateTime?)null;
+        }
     }
 }
